The one-time-code boxes only work with plain ASCII digits typed one at a time. The app's UI is Persian, and a Persian keyboard produces digits such as "۱۲۳۴". These show up in the boxes and are sent to verification exactly as typed. A pasted code with a space or dash, such as "12 34", fills a box with the separator. It is also never verified, because verification only starts at exactly four characters.

The code input should accept Persian and Arabic-Indic digits as ordinary digits. It should ignore anything that is not a digit and keep at most four digits. Autofill and normal typing must keep working as today.

OnOtpChanged takes e.NewTextValue as it arrives from the hidden entry and copies characters 0 to 3 into D1 to D4. It calls CheckVerifyCode as soon as newVal.Length is exactly 4. Nothing checks what those characters are. Any four characters count as a complete code, and a string longer than four never reaches verification at all.

That gap matters because the screen is in Persian. A user on a Persian keyboard layout types "۱۲۳۴". Today the boxes show ۱, ۲, ۳ and ۴, and CheckVerifyCode receives "۱۲۳۴". That is almost certainly not what the server or the stored code compares against, so a correct code fails.

Pasting is the other case. If the user pastes "12 34" and the entry lets all five characters through, D1 to D4 show "1", "2", " " and "3". The length is 5, so the verification branch never runs and the user is stuck. An entry MaxLength set in the XAML would probably cut the paste to "12 3" before the handler runs. That limit still has to be checked, but either way the result today is a broken box row.

I want one normalization step that keeps only decimal digits, in order. Each digit is written as its ASCII form, and the result is capped at four digits. char.IsDigit matches the Unicode decimal-digit category, which includes both the Persian digits ۰–۹ and the Arabic-Indic digits ٠–٩. char.GetNumericValue gives 0–9 for them, so '0' + value produces the ASCII character. This uses only the standard library and needs no lookup table. I still guard against values outside 0–9 so that nothing odd reaches the output. A fixed char array of length four and new string(digits, 0, count) avoid a new import.

Where to apply it is the main design question. One option is to normalize a local copy in OnOtpChanged and leave the entry alone. Then the entry text and the boxes would disagree. OtpContainerTapped reads HiddenOtpEntry.Text.Length to decide whether the last box is thickened, and deleting would remove characters the user cannot see. Instead, when the normalized value differs from the raw one, I write it back to HiddenOtpEntry.Text and return at once. The entry then raises TextChanged again with a value that is already clean. Normalizing is idempotent, so the second pass sees newVal equal to the raw text and falls through to the existing display and verification logic. There is no loop.

The second pass has one trap. Its e.OldTextValue is the raw text from the first pass, for example "12-34", which is longer than the cleaned "1234". Comparing raw lengths would set isRemoving to true. That would reset every box background and call HighlightActiveBox with isEditing set, as if the user had deleted something. So I normalize the old value as well before the comparison. "12-34" becomes "1234", the lengths are equal, and isRemoving stays false. Real deletions are unaffected, because the entry only ever holds normalized text after the first pass, so old and new values are both clean.

The digit count is hard-coded as 4 in the verification check and as 3 in the highlight clamp. The normalizer and OtpContainerTapped need the same number. I introduce one private constant for it and use it in those places, with the clamp written as that count minus one. Behaviour is identical for the current four boxes, and the four places can no longer drift apart. The comment next to the verification check changes from "four characters" to "four digits", which is now accurate. The summary of OnOtpChanged gains a sentence on the rewrite-and-return step, so the existing examples there still hold.

Walking through "۱۲۳۴" typed on a Persian keyboard: the first pass normalizes it to "1234", which differs, so the entry text is replaced and the handler returns. On the second pass, newVal is "1234" and oldVal normalizes to "1234". The boxes show 1, 2, 3 and 4, HighlightActiveBox(3, false) runs, and CheckVerifyCode receives "1234". Under the present lines the same input would have gone to CheckVerifyCode as "۱۲۳۴".

A stray letter behaves like this: typing "a" after "12" gives raw "12a". That normalizes to "12", which is written back. The second pass sees no length change, the boxes stay at 1 and 2, and HighlightActiveBox(2, false) pulses box index 2 again. The extra pulse is harmless feedback, and the letter simply never appears.

Other paths into the entry are probably fine. The SMS autofill in the sibling partial probably sets HiddenOtpEntry.Text to a digit string. If it is already ASCII and four long, normalization returns it unchanged and nothing new happens. Programmatic clearing to "" also passes through untouched. The handler does not depend on sender, so writing back to HiddenOtpEntry is correct only as long as OnOtpChanged stays wired to that entry alone. The class comment describes it that way.

Focus and caret position after a programmatic text change are not a concern here. The entry is hidden and the user only sees the labels. OtpContainerTapped already refocuses it on tap. TimerLabel_Tapped, HandleSmsFail and the step wizard do not touch the code text, so they need no change.

Tests should pin down the normalizer on its own. Inputs should include "1234", "۱۲۳۴", "٠١٢٣", "12-34", " 1 2 3 4 5", "abc" and the empty string. The expected results are "1234", "1234", "0123", "1234", "1234", "" and "". The handler tests should check that a Persian four-digit input leads to exactly one CheckVerifyCode call with the ASCII string. They should also check that replacing junk with its clean form is not treated as a deletion.

@@ -23,15 +23,31 @@
 
         #region OTP functions
 
+        // Number of boxes in the code row and the length a complete code must have.
+        private const int OtpDigitCount = 4;
+
         /// <summary>
         /// Mirrors the hidden entry's text into the four digit labels and moves the highlight. For
         /// example, going from "12" to "123" fills D1–D3, clears D4 and thickens box index 3.
         /// Deleting back to "12" resets every box's colors and calls HighlightActiveBox(2, true).
+        /// Text that is not already plain ASCII digits, such as a Persian-keyboard "۱۲۳۴" or a
+        /// pasted "12-34", is first rewritten to its normalized form "1234". The entry then
+        /// raises this handler again with the clean value, and that pass does the actual work.
         /// </summary>
         private void OnOtpChanged(object sender, TextChangedEventArgs e)
         {
-            string newVal = e.NewTextValue ?? "";
-            string oldVal = e.OldTextValue ?? "";
+            string rawVal = e.NewTextValue ?? "";
+            string newVal = NormalizeOtpDigits(rawVal);
+            if (newVal != rawVal)
+            {
+                // Writing the cleaned value back fires TextChanged again. That second pass sees a
+                // value that is already normalized and continues below.
+                HiddenOtpEntry.Text = newVal;
+                return;
+            }
+            // The old value is normalized too, so replacing "12-34" with "1234" is not mistaken
+            // for a deletion.
+            string oldVal = NormalizeOtpDigits(e.OldTextValue ?? "");
             // A shorter new value means a deletion. Only deletions reset the box backgrounds and
             // text colors.
             bool isRemoving = newVal.Length < oldVal.Length;
@@ -56,15 +72,37 @@
 
             // Clamped to 3 because there are only four boxes. A complete code still highlights the
             // last box, index 3.
-            int currentLength = Math.Min(newVal.Length, 3);
+            int currentLength = Math.Min(newVal.Length, OtpDigitCount - 1);
             HighlightActiveBox(currentLength, isRemoving);
 
-            // Runs the verification only when exactly four characters are present. Shorter input
+            // Runs the verification only when exactly four digits are present. Shorter input
             // only updates the display.
-            if (newVal.Length == 4)
+            if (newVal.Length == OtpDigitCount)
             {
                 CheckVerifyCode(newVal);
             }
+        }
+        /// <summary>
+        /// Keeps only decimal digits, in order, and rewrites each one in its ASCII form. Persian
+        /// (۰–۹) and Arabic-Indic (٠–٩) digits become 0–9, and separators, spaces and letters are
+        /// dropped. At most four digits are kept, so "۱۲ ۳۴۵" gives "1234".
+        /// </summary>
+        private static string NormalizeOtpDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+
+            char[] digits = new char[OtpDigitCount];
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (count == OtpDigitCount) break;
+                if (!char.IsDigit(c)) continue;
+
+                int digit = (int)char.GetNumericValue(c);
+                if (digit < 0 || digit > 9) continue;
+                digits[count++] = (char)('0' + digit);
+            }
+            return new string(digits, 0, count);
         }
         /// <summary>
         /// Sets the stroke color of the box at index and its stroke thickness. While typing, the
@@ -142,7 +180,7 @@
                 E1Border.StrokeThickness = 1;
                 E2Border.StrokeThickness = 1;
                 E3Border.StrokeThickness = 1;
-                if (HiddenOtpEntry.Text.Length == 4)
+                if (HiddenOtpEntry.Text.Length == OtpDigitCount)
                     E4Border.StrokeThickness = 3;
 
 
